After a refresh or deploy, a hosted instance whose journal is open may have been removed on the server, yet its journal stays on screen. After start or stop, the selected instance still holds its old values. The selection should always track the listed rows.

The journal follows whatever `SelectedInstance` holds, and only `JournalAsync` and `Remove` ever touch that property. `Reload` clears `Instances` and refills it from the server. `Replace` swaps one row for the record the server returns. Neither looks at the selection.

Two stale cases follow from this. Say the journal for instance 7 is open and instance 7 is deleted elsewhere. A Refresh, or a Deploy, which also goes through `Reload`, lists the remaining instances, but `SelectedInstance` still points at the old record for 7 and its lines stay in `Journal`. In the second case, instance 7 is selected and paused. `Replace` puts the server's returned record in row `i`, but `SelectedInstance` keeps the pre-stop record. Anything bound to the selection, probably the journal header in the window, shows outdated values. The rows are records, so the fresh row is a different object even though its `Id` is the same.

I fix this where the rows change, not in each command. `Refresh` and `Deploy` both funnel through `Reload`, and `Resume` and `Pause` both funnel through `Replace`, so two small additions cover all four paths. After refilling, `Reload` looks up the selected `Id` among the new rows. If the instance is gone, it clears the selection and the journal, just as `Remove` does. Otherwise it rebinds the selection to the fresh row. `Replace` rebinds the selection when the replaced row's `Id` matches it.

Because the selection is matched by `Id`, a later `JournalAsync` for the same instance still sees an unchanged `Id`. The journal keeps appending from `_journalSince` instead of starting over. I leave `_journalSince` alone when the selection is cleared, as `Remove` does. The next journal opened starts with a null selection, so its `Id` always differs and the position resets there. When nothing is selected, both methods behave exactly as before. A test should open a journal, remove that instance through the API directly, call Refresh, and then expect `SelectedInstance` to be null and `Journal` to be empty. A second test should open a journal, pause that instance, and check that `SelectedInstance` equals the new row in `Instances`.

@@ -147,12 +147,19 @@
 
     /// <summary>
     /// Clears and refills the existing collection rather than replacing it, so bindings to
-    /// Instances keep working.
+    /// Instances keep working. The open journal's instance follows its fresh row, or is cleared
+    /// with its journal when the server no longer lists it.
     /// </summary>
     private void Reload(HostedEaDto[] hosted)
     {
         Instances.Clear();
         foreach (var h in hosted) Instances.Add(h);
+        if (SelectedInstance is { } selected)
+        {
+            var current = Instances.FirstOrDefault(i => i.Id == selected.Id);
+            if (current is null) { SelectedInstance = null; Journal.Clear(); }
+            else SelectedInstance = current;
+        }
     }
 
     // The DTO rows are plain records, so a changed instance replaces its row.
@@ -161,6 +168,11 @@
         int i = Instances.IndexOf(old);
         // Nothing changes when the server returned null or the old row is no longer listed, for
         // example after a reload in between.
-        if (updated != null && i >= 0) Instances[i] = updated;
+        if (updated != null && i >= 0)
+        {
+            Instances[i] = updated;
+            // The open journal's instance follows its new row instead of keeping the old values.
+            if (SelectedInstance?.Id == old.Id) SelectedInstance = updated;
+        }
     }
 }
